The Map button always takes 80 units plus a 6 unit gap from the destination row, however short that row is. On a narrow row the whole shortage lands on the destination chooser, where portal names have to be read. Please let the button give way first: the chooser should keep 160 units for as long as the button can shrink to allow it, with the button never narrower than 48. The word on the button should get smaller when it no longer fits. Rows with room for both should be divided exactly as they are today.

The destination row is shared by two things, the chooser and the Map button, and today only one of them is flexible. Arrange takes the chooser's width as it finds it, subtracts Width and Gap, and gives the chooser whatever remains. Width is a constant 80 and Gap a constant 6, so the chooser loses 86 units on every row, whether the row is generous or tight. Nothing in that subtraction asks whether the result is still wide enough to read a portal name in.

That is the wrong way round for a short row. The button carries one three-letter word, while the chooser has to show names of any length. The button can lose a good part of its 80 units and still be recognisable and clickable, so it should be the first to give something up.

I want a rule with two limits. The chooser has a width it should keep, 160, and the button has a smallest width, 48. The button gets what is left after the chooser's 160 and the gap, held between 48 and 80. That is a single clamp, and it has the useful property that a row of 246 units or more comes out exactly as it does now, because the upper limit is the present width. Between 214 and 246 the button absorbs the whole shortage. Below 214 the button stays at 48 and the chooser shrinks again, though it always has 32 units more than it would have had.

Two rows show the difference. With a width of 220, the present subtraction leaves the chooser 134 and the button 80. Under the new rule the button gets 220 minus 6 minus 160, which is 54, and the chooser gets 160. With a width of 300, the leftover is 134, the clamp brings it down to 80, and the chooser gets 214, the same as today. A very short row of 180 would leave only 14, so the button is held at 48 and the chooser gets 126 instead of 94.

The button's width appears in three places in Arrange: the chooser's new width, the button's own size, and the pivot term in its position. All three have to use the same computed value, otherwise the button drifts off the end of the row. With a left edge of 0, a pivot of 0.5 and the 220 row, the button's centre moves from 180 to 193, and its right edge stays at 220 in both cases. The chooser's left edge is still derived from its original size, so it does not move.

A proportional split, say a quarter of the row for the button, would be shorter to describe, but it would change every row, including the ones that are fine now. Measuring the label and fitting the button to it is another route. It depends on the text component being ready to measure when the row is laid out, which I would have to check, and it does not by itself guarantee the chooser anything. Hiding the button on short rows would take the map away from the people who have the least room to read the list, so I rule that out too.

A narrower button needs its label to follow. The button is a copy of Cancel, so the label arrives with Cancel's text settings. I let it size itself automatically, with its current font size as the maximum and 0.6 of that as the minimum, so it never grows. If the copied label already sizes itself, I leave its own limits alone. This works only if the label's rectangle stretches with the button, which is probably so but should be checked in the game. A label box that is too low for its text could also make the word a little smaller on a wide row, so that deserves a look as well.

Arrange still relies on being called after the row has been laid out afresh, as its comment says. Calling it twice on the same layout narrows the chooser twice, before and after this change. Both entry points run inside guards with unchanged signatures, so neither call is affected, and the branch for the mod being switched off returns before any width is worked out.

A test should pin the widths at the joints: 246 gives 80 and 160, 214 gives 48 and 160, and 213 gives 48 and 159. It should also confirm that the chooser, the gap and the button add up to the original row width in each case, and that the button's right edge matches the row's for more than one pivot. The label is better judged by eye, on one wide row and one narrow one.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// The Map button on XPortal's panel: a copy of the panel's own Cancel button, at the end of the destination row,
-    /// that starts picking the destination on the map. The destination chooser gives up the room it takes.
+    /// that starts picking the destination on the map. The destination chooser gives up the room it takes; on a narrow
+    /// row the button shrinks first, so that portal names stay readable.
     /// </summary>
     internal static class MapButton
     {
         private const string Name = "XPortalMapPicker_MapButton";
         private const string CancelName = "XPortal_CancelButton";
+        // the button's width where the row has room for it, and the least it shrinks to where it has not
         private const float Width = 80f;
+        private const float MinWidth = 48f;
         private const float Gap = 6f;
+        // what the chooser keeps for as long as the button can still shrink
+        private const float ChooserWidth = 160f;
+        // how far the label may shrink with the button, as a part of its own font size
+        private const float SmallestLabel = 0.6f;
 
         /// <summary>
         /// Called once XPortal has built its panel.
@@ -37,12 +44,14 @@
             if (label != null)
             {
                 label.text = "Map";
+                LetShrink(label);
             }
             Arrange(panel);
         }
 
         /// <summary>
-        /// Called after XPortal has laid out the destination row: the button takes the right end of the chooser's room.
+        /// Called after XPortal has laid out the destination row: the button takes the right end of the chooser's room,
+        /// and less of it where the row is narrow.
         /// While the mod is off the button is hidden and the row stays as XPortal laid it out.
         /// </summary>
         internal static void Arrange(object panel)
@@ -62,14 +71,38 @@
             }
             Vector2 size = destination.sizeDelta;
             float left = destination.anchoredPosition.x - destination.pivot.x * size.x;
-            float narrowed = size.x - Width - Gap;
+            float width = WidthFor(size.x);
+            float narrowed = size.x - width - Gap;
             destination.sizeDelta = new Vector2(narrowed, size.y);
             destination.anchoredPosition = new Vector2(left + destination.pivot.x * narrowed, destination.anchoredPosition.y);
             button.anchorMin = destination.anchorMin;
             button.anchorMax = destination.anchorMax;
             button.pivot = destination.pivot;
-            button.sizeDelta = new Vector2(Width, size.y);
-            button.anchoredPosition = new Vector2(left + narrowed + Gap + button.pivot.x * Width, destination.anchoredPosition.y);
+            button.sizeDelta = new Vector2(width, size.y);
+            button.anchoredPosition = new Vector2(left + narrowed + Gap + button.pivot.x * width, destination.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// The button's width in a row this wide: what the chooser can spare, within the button's own limits.
+        /// </summary>
+        private static float WidthFor(float row)
+        {
+            return Mathf.Clamp(row - Gap - ChooserWidth, MinWidth, Width);
+        }
+
+        /// <summary>
+        /// Lets the label get smaller when the button does, never larger than it was copied.
+        /// </summary>
+        private static void LetShrink(TMP_Text label)
+        {
+            // a label that already sizes itself keeps its own limits
+            if (label.enableAutoSizing)
+            {
+                return;
+            }
+            label.fontSizeMax = label.fontSize;
+            label.fontSizeMin = label.fontSize * SmallestLabel;
+            label.enableAutoSizing = true;
         }
     }
 }
